On machines with "SpreadingWild" symbols, a winning line made under the wild symbol itself cannot be paid if that wild has no gains of its own: the calculation fails on the empty pay table. Such a line should pay as the symbol the wild switches to. If no gains can be found for a line at all, the incoming win should stand. All other lines should pay as they do today.

The calculator already learns which symbol a wild stands for: a matching symbol on the line puts its SwitchSymbol value into switchWith. That value never influences the result, though. The check right after the loop compares switchWith with winLine.SymbolId and overwrites it whenever they differ, so the pay table used is always that of the line's own symbol. For an ordinary symbol helped by a wild that is right. For a line reported under the wild itself it is only right when the wild has gains.

When the wild has none, the index becomes Math.Min of the icon count minus one and minus one, which is minus one, and the lookup into Gains throws. Suppose wild 9 has no gains and switches to symbol 3, whose gains are 0, 5, 20 and 100, with a total bet of 10 on 5 lines. Four icons reported under symbol 9 set switchWith to 3, the check puts it back to 9, and the lookup fails. With the new rule the line pays from symbol 3: 2 times 100, so 200. The same four icons reported under symbol 3, one of them the wild, give 200 before and after.

I look up the line's own symbol first and turn to switchWith only if that symbol has empty gains and is itself among the SpreadingWild symbols. Simply dropping the check and trusting switchWith would be shorter, but it would pay an ordinary line from whatever symbol its wild happens to name. Paying the better of the two tables would also be possible, but it would alter wins for wilds that do have gains, and nothing in this code suggests that rule. Restricting the switch to the empty case leaves every line that can be computed now with the same amount.

Some lines still end up without a usable table: the switch target may be absent from the machine info, it may have no gains either, or no wild on the line may supply a SwitchSymbol. In the last case switchWith is probably still a placeholder that matches no symbol. All of these return the incoming win, as a missing symbol already does. An ordinary line symbol with empty gains gets the same treatment instead of an exception, and it is not switched. If several kinds of wild share a line, the last one with a SwitchSymbol decides, which is how switchWith is already filled. The header comment speaks only of the line symbol's pay table, so it has to mention the wild case too.

Tests should pin down the wild line paid through its switch symbol, a wild with its own gains still paid from them, and an ordinary line containing a wild keeping its amount. Two more should cover the fallback: a switch target without gains, and an ordinary symbol without gains, both returning the incoming win.

@@ -1,6 +1,8 @@
 /*
  * Recomputes a line win from the line symbol's pay table when "SpreadingWild" symbols are
- * configured, replacing the incoming win instead of adding to it.
+ * configured, replacing the incoming win instead of adding to it. A line won by a
+ * "SpreadingWild" symbol that has no gains of its own is paid from the pay table of the symbol
+ * it switches to.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,8 @@
                 var symbol = symbols.FirstOrDefault(arg => arg.Id == symbolId);
                 if (symbol != null)
                 {
-                    // The last matching symbol on the line sets switchWith, while increaseLength
-                    // stays 0.
+                    // The last matching symbol on the line sets switchWith, the symbol that pays
+                    // for a wild line without gains of its own. increaseLength stays 0.
                     if (symbol.FeatureParametrs.SwitchSymbol != null)
                     {
                         increaseLength += 0;
@@ -42,18 +44,21 @@
                 }
             }
 
-            // After this check, switchWith always equals the line's own SymbolId, so the line
-            // symbol's gains are used.
-            if (switchWith != winLine.SymbolId)
-            {
-                increaseLength = 0;
-                switchWith = winLine.SymbolId;
-            }
-
-            var sym = slotSession.MachinesInfo.Symbols.FirstOrDefault(s => s.Id == switchWith);
+            // The line's own symbol pays, whatever the wilds on the line switch to.
+            var sym = slotSession.MachinesInfo.Symbols.FirstOrDefault(s => s.Id == winLine.SymbolId);
 
             // A symbol missing from the machine info returns the incoming win.
             if (sym == null) return win;
+
+            // Only a SpreadingWild line symbol without gains pays as the symbol it switches to.
+            // An ordinary symbol without gains is never switched.
+            if (sym.Gains.Count == 0 && symbols.Any(arg => arg.Id == winLine.SymbolId))
+            {
+                sym = slotSession.MachinesInfo.Symbols.FirstOrDefault(s => s.Id == switchWith);
+            }
+
+            // With no gains to pay from, the incoming win is returned unchanged.
+            if (sym == null || sym.Gains.Count == 0) return win;
 
             // The gain index is the icon count minus 1, capped at the last gain. For example, 4
             // icons and 3 gains use the third gain times the per-line bet.
